The search box's placeholder handling is spread across the SearchText setter, the Text getter, the Loaded handler and both focus handlers. The gray colour is applied in two places, the "is it empty, then reset it" step is written twice, and the setter tests the same value for emptiness twice. Anyone changing how the placeholder looks or when it returns has to find every copy. Please tidy this so each of these rules lives in one place. Nothing should change for users or callers: same texts, colours, clear button visibility, notifications and public members.

The control has one idea, a gray hint that stands in for missing input, but the code for it is scattered. The SearchText setter stores BlankText, paints the box gray and sets IsNull. TxtChaXun_GotFocus empties the box and paints it black. TxtChaXun_LostFocus assigns an empty string and then paints the box gray again. The Loaded handler repeats the same emptiness check and the same assignment. None of this is wrong today, but the rule is hard to see as a whole.

The clearest duplication is the gray brush. When TxtChaXun_LostFocus finds the box empty, it assigns string.Empty to SearchText. By the time WPF raises LostFocus, IsFocused is already false, so the setter's condition fails on both halves and it takes the placeholder branch, which sets Brushes.Gray. The handler's own Brushes.Gray line then repeats what just happened. A future colour change made in only one of the two would work on load and fail after a focus change, or the reverse.

The second duplication is the check shared by Loaded and LostFocus: if some text is null or empty, assign string.Empty to SearchText and let the setter decide. The only difference is the text inspected. Loaded looks at SearchText, while LostFocus looks at TxtChaXun.Text. I want to keep that difference, because the two could disagree depending on how the markup binds them, and that still has to be checked. So the shared step takes the text as a parameter instead of picking a source itself.

I therefore put three small private methods next to the focus handlers. ShowPlaceholder holds the state and colour for the hint, HidePlaceholder empties the box and turns it black, and RestorePlaceholderIfEmpty holds the check and the assignment. With the first two side by side, the gray and the black can be read together, which is what a maintainer needs when the look changes.

RestorePlaceholderIfEmpty deliberately goes through the SearchText setter and does not call ShowPlaceholder directly. The setter does more than store the hint: it also updates the visibility of btnQingChu, raises the change notification, and declines to show the hint while the box has focus. Skipping it from Loaded would put the hint under the caret if the box already had focus at that moment, and the notification would be lost. ShowPlaceholder therefore has a single caller, the setter's else branch.

Inside the setter, the emptiness test on value appears once in the branch condition and again for the button. I compute it once as hasText and use it in both. The focus test stays separate, since it affects only which branch is taken and not whether the clear button appears. The real-text branch remains inline, because two assignments used in one spot do not earn a method of their own.

Take BlankText set to "Name" as an example. Assigning "" while the box is not focused currently stores "Name", sets gray, makes IsNull true and collapses btnQingChu. In the new form hasText is false and IsFocused is false, so ShowPlaceholder does the same three things in the same order and the button collapses. Assigning "A12" gives hasText true, stores "A12", sets IsNull false and shows the button, exactly as now.

The focused case is the one most easily broken. Assigning "" while TxtChaXun has focus stores the empty string with IsNull false, collapses the button and leaves the colour alone. That still holds, because hasText || TxtChaXun.IsFocused is the same condition as before, only shorter. I also notice that the real-text branch never sets the colour, so text assigned from code over a visible hint stays gray. That is existing behaviour, and changing it would be visible to users, so it does not belong in a tidy-up.

The Text getter has two early returns that both give string.Empty, followed by the real value. A single conditional with a null fallback says the same thing. With "Name" showing as the hint, IsNull is true and the result is empty. With SearchText null and IsNull false, which is the state before anything has been assigned, the fallback also yields empty. With "A12" stored, it returns "A12". I keep a short comment about the null case so that the fallback is not later taken for a leftover.

This getter matters to callers. The frmShiZhXJHJSViewModel code compares _frm.SearchBox.Text with an empty string and also copies it into a Bh value, and that SearchBox is probably this control. If the hint ever leaked through Text, it could be taken for a real entry there, and a null would slip past the comparison. Both guarantees stay. No public member changes its name, type or accessibility, and IsNull keeps its public setter.

The comments need some care as well. The note that IsNull stays true until SearchText is next assigned moves with the two lines it describes into HidePlaceholder. The remark about focus having left moves to RestorePlaceholderIfEmpty, and it now also explains the focused case. The description at the top of the file gains a mention of the two methods that own the look, so that a reader knows where to start.

A test would have to run on an STA thread with the control loaded, and should pin the observable state instead of the helpers. After loading with no text, SearchText equals BlankText, Text is empty, the foreground is gray and the clear button is collapsed. Focusing then blackens and empties the box, and leaving it empty brings back the hint and the gray, which is the case that now relies on the setter alone. Leaving it with "A12" typed should keep that text. One more check should cover an empty assignment while focused, where the hint must not appear.

@@ -1,8 +1,9 @@
 /*
  * Search box that shows a gray placeholder, BlankText, when it is empty and not focused, using
  * IsNull to track whether the placeholder is what SearchText holds. The SearchText setter chooses
- * between real text and the placeholder. The focus handlers clear the placeholder on entry and
- * restore it on exit, and Text reports the placeholder as an empty string.
+ * between real text and the placeholder. ShowPlaceholder and HidePlaceholder are the only places
+ * that change how the placeholder looks; the focus handlers take it out on entry and bring it
+ * back on exit, and Text reports the placeholder as an empty string.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -33,22 +34,22 @@
 
             set
             {
+                bool hasText = !string.IsNullOrEmpty(value);
+
                 // Real text is kept when non-empty or while the box has focus, so clearing the box
                 // while typing leaves it empty instead of putting the placeholder under the caret.
-                if (!string.IsNullOrEmpty(value) || TxtChaXun.IsFocused)
+                if (hasText || TxtChaXun.IsFocused)
                 {
                     this._searchText = value;
                     IsNull = false;
                 }
                 else
                 {
-                    this._searchText = BlankText;
-                    TxtChaXun.Foreground = Brushes.Gray;
-                    IsNull = true;
+                    ShowPlaceholder();
                 }
                 // Visibility follows the value passed in, not _searchText, so the clear button
                 // stays collapsed while the placeholder is shown.
-                btnQingChu.Visibility = !string.IsNullOrEmpty(value) ? Visibility.Visible : Visibility.Collapsed;
+                btnQingChu.Visibility = hasText ? Visibility.Visible : Visibility.Collapsed;
                 OnPropertyChanged("SearchText");
             }
         }
@@ -57,15 +58,9 @@
         {
             get
             {
-                if (IsNull)
-                {
-                    return string.Empty;
-                }
-                if (SearchText == null)
-                {
-                    return string.Empty;
-                }
-                return SearchText;
+                // SearchText is null until it is first assigned, and callers are given an empty
+                // string for that as well.
+                return IsNull ? string.Empty : (SearchText ?? string.Empty);
             }
         }
 
@@ -80,15 +75,8 @@
             // The control is its own DataContext, so bindings in its markup resolve against its
             // own properties.
             this.DataContext = this;
-            this.Loaded += (sender, e) =>
-            {
-                // Running the setter on load puts the placeholder in place when no text was set
-                // beforehand.
-                if (string.IsNullOrEmpty(SearchText))
-                {
-                    this.SearchText = string.Empty;
-                }
-            };
+            // On load the placeholder is put in place when no text was set beforehand.
+            this.Loaded += (sender, e) => RestorePlaceholderIfEmpty(SearchText);
         }
 
         protected void OnPropertyChanged(string propertyName)
@@ -99,25 +87,44 @@
             }
         }
 
+        // Called by the SearchText setter only, which also updates the clear button and raises the
+        // change notification.
+        private void ShowPlaceholder()
+        {
+            this._searchText = BlankText;
+            TxtChaXun.Foreground = Brushes.Gray;
+            IsNull = true;
+        }
+
+        // Only the TextBox text is cleared here; IsNull stays true until SearchText is next
+        // assigned.
+        private void HidePlaceholder()
+        {
+            TxtChaXun.Text = "";
+            TxtChaXun.Foreground = Brushes.Black;
+        }
+
+        // Assigning empty lets the setter restore the placeholder, or leave the box empty if it
+        // has focus.
+        private void RestorePlaceholderIfEmpty(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                SearchText = string.Empty;
+            }
+        }
+
         private void TxtChaXun_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Only the TextBox text is cleared here; IsNull stays true until SearchText is next
-            // assigned.
             if (IsNull)
             {
-                TxtChaXun.Text = "";
-                TxtChaXun.Foreground = Brushes.Black;
+                HidePlaceholder();
             }
         }
 
         private void TxtChaXun_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Assigning empty once focus has left lets the setter restore the placeholder.
-            if (string.IsNullOrEmpty(TxtChaXun.Text))
-            {
-                SearchText = string.Empty;
-                TxtChaXun.Foreground = Brushes.Gray;
-            }
+            RestorePlaceholderIfEmpty(TxtChaXun.Text);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
